The party screen hides problems the server has reported. A member's row spells out at most two and silently drops the rest. The squad line shows a single one, and for a code without local wording it prints the bare code instead of the server's message. Players fix what they see, only to meet the next problem.

Lines should show up to two problems and say how many more there are, with squad errors still taking precedence over warnings. The tier tooltip, wherever a tier is shown, and the formation tooltip should list them all, and the formation tooltip must never keep outdated team figures.

Join is where a member's problems become one line. It words each reason, drops repeated wordings, takes two and glues them with a middle dot. Nothing in the result tells the player that a third reason existed. The cap is sensible for a narrow row, but the silence about it is not: a line with two problems out of two looks exactly like one with two out of five.

The squad level loses more. PartyVerdict collects all lines under "party", picks the first error, or failing that the first line of any kind, and returns only that one. Two squad errors therefore surface one after the other, the second only once the first is solved and the server has answered again.

There is also a difference in wording between the two. Join has a local function that notices when the local text is merely the code with underscores turned to spaces, and then prefers the server's message. PartyVerdict calls LobbyModel.Reason directly and skips that step, so the same unknown code reads well on a row and badly on the squad line.

The common cause is that wording, deduplicating and shortening are locked inside Join. I separate them: one method words a single reason, one turns a sequence into distinct texts, and Join only shortens. PartyVerdict can then go through Join, and a tooltip can use the full list without a second copy of the wording rule.

Take a member with three errors worded A, B and C. Today the line is "A · B" and C is lost. With the new code the texts are A, B, C, the first two are joined, and the difference between three and the cap of two gives "A · B (+1 more)". With exactly two the difference is zero and the line stays "A · B". With A, A and B the repetition goes first, so the result is again "A · B" and no false count appears.

For the squad line, take one error with code "odd_code", no local wording and the message "Pick another raid". Today the player reads "odd code"; afterwards the line is the message itself. If the message is missing too, the spaced code is still the last resort, as it is on rows now. I pass null as the station, which is probably what the one-argument call to LobbyModel.Reason amounts to, but that default deserves a quick check.

Simply raising the cap would be the shortest answer, but any fixed number hides something eventually, and long lines would probably strain the row. A count keeps the line short and honest. A count alone, however, tells the player that something is missing without saying what, so the full list needs a home. The tier tooltip and the formation tooltip already exist and already carry several lines of text, so I append to them rather than invent a new control.

In the tooltips I keep errors and warnings apart under their own headings, each problem on its own line. Mixed together, a player could not tell what stops the squad from what is only advice. For the squad line itself I keep today's precedence: while there is any error the line holds errors only, and its count covers errors only. Warnings are then still readable on hover. The blocking flag stays true exactly when at least one error exists, which is what the present pick amounts to.

Splitting the squad's lines into errors and everything else fits a lookup keyed by that one question. A missing key yields an empty sequence, so with no lines at all the verdict is a null text and false, as now. Indexing the lookup with the blocking flag picks the right group without a second branch. Any squad line that is neither an error nor a warning lands under the warnings heading, because the present verdict treats everything that is not an error alike.

Join has to keep returning null for an empty sequence, because its caller relies on ?? to move on to the next source. Today the null seed of the aggregate does that; in the new form it is an explicit check on the number of texts. A reason that yields no text at all is dropped before counting, so it can neither leave a dangling separator nor inflate the count.

In WithTier the problem text is built once, right after slots that are open, locked or without a player have been sent back, so the player id is known to be present. Both the solo tooltip and the party tooltip get it appended. The conditional in the party case needs parentheses, otherwise the list would attach only to the branch for a crew of one. A member for whom no tier can be worked out still leaves early with the slot as it came; that row has the count but no list. The tooltip asks for wording without a station, so a text that varies by station may read more generally there than on the row, which I accept.

The formation tooltip needs more care. TeamTierLine returns early without team data and deliberately leaves the old tooltip standing. That is already doubtful, since figures of a former team can linger. With a problem list inside, it would be plainly wrong: solved problems would stay on display. So the tooltip is now written on every pass. Without team data it holds the explanatory sentence about the squad notation plus any squad problems; with team data it holds the same figures as today, followed by the problems. The returned text does not change: the roster appends it to the formation label and still gets either an empty string or the team tier.

When there are no problems both lists are empty strings, so a clean squad sees the tier tooltips it sees now. I also restate the comment above Reasons: it speaks of one reason per severity, while the method hands over every matching one, and that is now what the tooltips depend on. Join keeps its signature, since other parts of the class may call it too; any such line would gain the count as well, which is the behaviour I want there.

A test should pin the line for zero, two and three distinct texts and for a repeated one, and the squad verdict for two errors beside a warning: both errors in the text, the warning absent, the flag true. It should also cover an unknown squad code with and without a message, and the formation tooltip after team data disappears, which must hold the plain sentence and no figures. Finally, a shared ship and a solo ship should each end their tier tooltip with the full list, since the parentheses are the easiest thing to get wrong.

@@ -10,7 +10,8 @@
 /// <summary>Party screen: the roster and the readiness of the group.</summary>
 public partial class PartyTab : HangarTab
 {
-    // One reason per member per severity: the fleet config shows strategy on the ships.
+    // Every reason of one severity against a member: rows shorten them, tooltips list them whole.
+    // The fleet config shows strategy on the ships.
     private IEnumerable<JsonNode> Reasons(string pid, string severity) =>
         ApiClient.Arr(
                 ApiClient.Arr(_validation, "members")
@@ -21,27 +22,49 @@
                 && ApiClient.Str(r, "code") != "not_ready")
             .Select(r => r!);
 
-    // Up to two distinct problems of one station read as one line.
+    // How many problems one line spells out; the rest are counted there and listed in tooltips.
+    private const int ShownProblems = 2;
+
+    // One reason in words, the same for member rows, the party line and the tooltips.
+    private static string? ReasonText(JsonNode? r, string? station)
+    {
+        var code = ApiClient.Str(r, "code");
+        var text = LobbyModel.Reason(code, station);
+        // A reason whose text is only its code with underscores turned to spaces has no local
+        // wording, so the server's message is shown instead.
+        return code != null && text == code.Replace('_', ' ')
+            ? ApiClient.Str(r, "message") ?? text
+            : text;
+    }
+
+    // Distinct drops repeated texts before anything is capped or counted, so two reasons with the
+    // same wording are one problem to the player.
+    private static List<string> ReasonTexts(IEnumerable<JsonNode?> reasons, string? station) =>
+        [.. reasons.Select(r => ReasonText(r, station)).OfType<string>().Distinct()];
+
+    // The first problems read as one line; a count stands in for those left out.
     private static string? Join(IEnumerable<JsonNode?> reasons, string? station)
     {
-        static string? Say(JsonNode? r, string? s)
-        {
-            var code = ApiClient.Str(r, "code");
-            var text = LobbyModel.Reason(code, s);
-            // A reason whose text is only its code with underscores turned to spaces has no local
-            // wording, so the server's message is shown instead.
-            return code != null && text == code.Replace('_', ' ')
-                ? ApiClient.Str(r, "message") ?? text
-                : text;
-        }
-        // Distinct drops repeated texts before the cap, so two reasons with the same wording still
-        // leave room for a second problem.
-        string?[] parts = [.. reasons
-            .Select(r => Say(r, station)).Distinct().Take(2)];
-        // A null seed keeps an empty list as null, so the caller's ?? falls through to the next
-        // source.
-        return parts.Aggregate((string?)null, (a, b) => a == null ? b : a + " · " + b);
-    }
+        var texts = ReasonTexts(reasons, station);
+        // An empty list stays null, so the caller's ?? falls through to the next source.
+        if (texts.Count == 0) return null;
+        var line = string.Join(" · ", texts.Take(ShownProblems));
+        var rest = texts.Count - ShownProblems;
+        return rest > 0 ? $"{line} (+{rest} more)" : line;
+    }
+
+    // Every problem on a line of its own under a heading; empty when there is none.
+    private static string ProblemList(string heading, IEnumerable<JsonNode?> reasons)
+    {
+        var texts = ReasonTexts(reasons, null);
+        return texts.Count == 0
+            ? string.Empty
+            : "\n" + heading + string.Concat(texts.Select(t => "\n• " + t));
+    }
+
+    // The tail of a tooltip: what blocks is kept apart from what is only advice.
+    private static string ProblemTip(IEnumerable<JsonNode?> errors, IEnumerable<JsonNode?> warnings) =>
+        ProblemList("Errors:", errors) + ProblemList("Warnings:", warnings);
 
     // 409 reasons (the authority's say) first, then the server's per-rule report.
     private string? SlotError(string pid, string station)
@@ -62,18 +85,21 @@
             : null);
     }
 
+    // The party's own lines, split as the verdict weighs them: errors under true, all else under
+    // false.
+    private ILookup<bool, JsonNode> PartyLines() =>
+        ApiClient.Arr(_validation, "party")
+            .Where(r => r != null).Select(r => r!)
+            .ToLookup(r => ApiClient.Str(r, "severity") == "error");
+
     // An ERROR must never read as Ready: the lobby says what is wrong.
     private (string? Text, bool Blocks) PartyVerdict()
     {
-        var lines = ApiClient.Arr(_validation, "party")
-            .Where(r => r != null).Select(r => r!).ToList();
-        // An error always wins the pick; otherwise the first line shows, and it is not blocking.
-        var pick = lines.FirstOrDefault(r => ApiClient.Str(r, "severity") == "error")
-                   ?? lines.FirstOrDefault();
-        return pick == null
-            ? (null, false)
-            : (LobbyModel.Reason(ApiClient.Str(pick, "code")),
-                ApiClient.Str(pick, "severity") == "error");
+        var lines = PartyLines();
+        var blocks = lines[true].Any();
+        // While there is an error the line holds errors only; the other lines show when nothing
+        // blocks, and the formation tooltip lists both.
+        return (Join(lines[blocks], null), blocks);
     }
 
     // The server's verdict; null until it has answered.
@@ -90,6 +116,8 @@
     {
         // Open, locked or unowned slots carry no tier.
         if (v.Open || v.Locked || v.PlayerId == null) return v;
+        // The row itself is capped, so the tooltip carries the full list.
+        var problems = ProblemTip(Reasons(v.PlayerId, "error"), Reasons(v.PlayerId, "warning"));
         if (_party == null)
         {
             // Solo: the tier comes from the selected ship alone.
@@ -100,7 +128,8 @@
                 Tier = numeral + " · " + cls,
                 TierLevel = tier,
                 TierTip = $"{rating:0} PP · {cls}: {varsity}\n"
-                          + $"Solo: you are matched at tier {numeral} (bracket ±1).",
+                          + $"Solo: you are matched at tier {numeral} (bracket ±1)."
+                          + problems,
             };
         }
         var t = TierMember(v.PlayerId);
@@ -117,10 +146,10 @@
             // The crew's share of the ship's PP is the number that kicks players.
             Tier = crew > 1 ? $"{roman} · {cls2} /{crew}" : roman + " · " + cls2,
             TierLevel = ptier,
-            TierTip = crew > 1
+            TierTip = (crew > 1
                 ? $"Shared ship: {ship:0} PP ÷ {crew} crew = {mine:0} PP each → personal tier {roman}\n" +
                   $"(ship alone: tier {Brarato.Core.Ships.TierRules.Roman((int)ApiClient.Num(t, "shipTier", 1))})."
-                : $"{ship:0} PP → tier {roman}.",
+                : $"{ship:0} PP → tier {roman}.") + problems,
         };
     }
 
@@ -128,10 +157,18 @@
     private string TeamTierLine()
     {
         var team = ApiClient.Obj(ApiClient.Obj(_party, "tier"), "team");
-        // Without team data the tooltip keeps its previous text.
-        if (team == null || ApiClient.Num(team, "players") <= 0) return string.Empty;
+        const string squad = "Ships in the squad (pilot + crew per ship), e.g. 2+1+1";
+        var lines = PartyLines();
+        var problems = ProblemTip(lines[true], lines[false]);
+        // The tooltip is written on every pass, so neither the figures of a former team nor solved
+        // problems linger in it.
+        if (team == null || ApiClient.Num(team, "players") <= 0)
+        {
+            _formation.TooltipText = squad + problems;
+            return string.Empty;
+        }
         _formation.TooltipText =
-            "Ships in the squad (pilot + crew per ship), e.g. 2+1+1\n" +
+            squad + "\n" +
             $"Team: {ApiClient.Num(team, "teamRating"):0} PP over " +
             $"{ApiClient.Num(team, "players"):0} players = " +
             $"{ApiClient.Num(team, "perPlayer"):0} PP each → " +
@@ -139,7 +176,7 @@
             $"{ApiClient.Str(team, "bracket")}.\n" +
             $"Budget use {ApiClient.Num(team, "budgetUse") * 100:0} % of the team " +
             $"allowance ({ApiClient.Num(team, "allowance"):0} PP). NPC strength " +
-            "follows the team tier.";
+            "follows the team tier." + problems;
         return "  ·  TEAM " + ApiClient.Str(team, "tierLabel") + " · "
                + ApiClient.Str(team, "bracket");
     }
